Travel expenses accept kilometre figures that cannot be true, and the consistency rules spread them into good fields. A negative end reading overwrites a correct start reading, a negative distance puts the end below the start and prices the trip below zero, and a start plus distance too large for the field can turn into a negative end. One typing slip should not destroy what was entered correctly: such figures should leave the other readings and the distance alone and cost nothing. Entering a valid start while the distance is empty should complete the distance, not clear the end.

The travel rules tie three numbers together: the start reading, the end reading and the distance. Each rule checks that the expense is of type Travel, and two of the three then write their target whatever the numbers look like. Neither an odometer reading nor a driven distance can be negative, yet nothing in these gates says so. That is the cause of the problem: the rules treat an impossible figure as a fact and rewrite its neighbours to agree with it.

The worst case is the end reading. Take a record with start 1000, end 1250 and distance 250, and suppose the end is retyped as -1250. The distance rule runs and yields 0, because an end below the start gives 0. The start rule sees 1000 > -1250, so its gate opens and the start becomes -1250. A correct reading is gone because of a stray minus sign in another field.

Fixing the typo does not bring it back. If the start now holds -1250 and the end is corrected to 1250, the distance works out as 2500 instead of 250. The user has to notice that a field they never touched has changed, and has to remember what it held. This is why I want the rules to hold still on bad input and not merely write something less wrong.

With the new gates, the same slip changes neither the distance nor the start. Both the distance rule and the start rule ask IsPossibleKm about the end reading, get false for -1250, and do not set anything. When the end is corrected to 1250, the distance rule derives 250 from an intact start of 1000, and 1000 > 1250 is false, so the start stays as well.

The distance field has the same weakness in the other direction. Start 1000 with distance -50 makes the end 950 today, since the end is simply start plus distance. That end lies below the start, so the start rule then has grounds to pull the start down too. Under the new gate a negative distance or a negative start means the end is not written, and 1250 remains until the distance makes sense.

The sum can also go wrong with two figures that are each non-negative. Start 2000000000 and distance 500000000 add up to 2500000000, which an int cannot hold. In ordinary unchecked arithmetic that wraps to -1794967296; if the project is compiled with overflow checks, it throws instead. I do the test in 64 bits in FitsOdoMeter and keep the end as it is when the sum exceeds Int32.MaxValue. A sum of exactly Int32.MaxValue is still accepted.

I considered clamping negative figures to zero inside the derivations. For the readings that would be little better than today: an end of -1250 treated as 0 would still pull a start of 1000 down to 0. Deriving null would clear good fields, which is the same loss in another form. The gate is the right place, because it is where a rule already decides whether it has anything to say.

The net cost is different, and there I do clamp. The cost is purely a product of price and distance, so nothing the user typed is lost when it is recomputed. Leaving an old cost of 75.00 next to a distance of -50 would look like a valid pair, while 0.30 times -50 gives -15.00 today. Counting a negative distance as 0 gives 0.00, which is what a missing distance already gives. I leave the price alone, since its sign is not an odometer question.

Holding still creates one situation I have to deal with. On a fresh record, suppose the start is typed as -1000 and then the end as 1250. The distance now stays empty, where today it would become 2250. When the start is corrected to 1000, the present end rule would find a missing distance and derive null, wiping the 1250 that was typed correctly. That would swap one loss for another.

So two things change together. The distance rule also reacts to the start reading, but for that source it only acts when there is an end and the distance is missing. In the example it fills in 250. The end rule, for its part, lets a missing distance clear the end only when the distance itself is the field that triggered it. Emptying the distance by hand therefore still empties the end, as long as the start is possible.

I am careful that the extra source does not alter ordinary editing of the start. With start 1000, distance 250 and end 1250, moving the start to 1100 must still give an end of 1350, not a distance of 150. Because the distance has a value, the distance rule declines for that source and the end rule does its usual work. The two rules would pull against each other if the distance rule answered every change of the start.

Missing values are not mistakes, and IsPossibleKm says so by returning true for them. Without a start, the end reading still becomes the distance, and a missing start still counts as 0 when the end is computed. Zero is a valid reading too, so the comparison is >= 0. An end that is merely lower than the start, such as 1250 against 1300, still pulls the start down to 1250 as it does now.

A change of the basic type passes through the same gates. If a record holding a negative start becomes a travel expense, neither the distance nor the end is derived until the start is corrected. That check comes before the question of a missing distance, so switching the type cannot clear the end in that state either. The order in which the rules run is probably the order in which they are created, but the new gates do not need it: a start change with an empty distance never clears the end, whichever rule goes first.

Tests should pin the sequences and not only single derivations. The important ones are an end of -1250 followed by 1250 with start and distance unharmed, a distance of -50 leaving the end alone with a cost of 0.00, and the oversized sum next to one landing exactly on Int32.MaxValue. The correction of a negative start with an empty distance should give 250 and keep 1250. Beside these belong the unchanged cases: a moved start shifting the end, a cleared distance clearing the end, and a missing start.

@@ -63,6 +63,25 @@
     }
 
     /// <summary>
+    /// Tells whether an odometer reading or a distance can be true. Neither can be negative, so a
+    /// negative figure is an input mistake that must not spread to other fields. A missing figure
+    /// is no mistake; each travel rule decides what it stands for.
+    /// </summary>
+    private static bool IsPossibleKm(int? km)
+    {
+      return !km.HasValue || km.Value >= 0;
+    }
+
+    /// <summary>
+    /// Adds in 64 bits, so a sum too large for the end reading is recognised here instead of
+    /// wrapping around to a negative one: 2000000000 + 500000000 does not fit.
+    /// </summary>
+    private static bool FitsOdoMeter(int odoMeterStart, int distance)
+    {
+      return (long) odoMeterStart + distance <= Int32.MaxValue;
+    }
+
+    /// <summary>
     /// Converts between gross and net costs for receipts in both directions. ShallSetValue skips
     /// the field just edited, so editing gross rewrites net and editing net rewrites gross. A VAT
     /// rate change lets both targets through, but gross is returned unchanged and only net is
@@ -189,7 +208,7 @@
     /// <summary>
     /// Derives the distance from the odometer readings of a travel expense. Start 1000 and end 1250
     /// give 250, and an end below the start gives 0. Without a start reading, the end reading
-    /// itself becomes the count.
+    /// itself becomes the count. A negative reading leaves the distance as it is.
     /// </summary>
     private class TravelExpensesOdoMeterCountConsistencyRule : DerivedValueConsistencyRule<int?>
     {
@@ -197,7 +216,25 @@
 
       protected override bool ShallSetValue(IValueDerivationContext context)
       {
-        return GetExpensesType(context) == ExpensesType.Travel;
+        if (GetExpensesType(context) != ExpensesType.Travel)
+        {
+          return false;
+        }
+        int? odoMeterStart = context.GetValue<int?>(FieldNames.Expenses.CountKmStart);
+        int? odoMeterEnd = context.GetValue<int?>(FieldNames.Expenses.CountKmEnd);
+        if (!IsPossibleKm(odoMeterStart) || !IsPossibleKm(odoMeterEnd))
+        {
+          return false;
+        }
+        if (context.SourceFieldName == FieldNames.Expenses.CountKmStart)
+        {
+          // A new start normally moves the end by the known distance. Only a distance that is
+          // still missing, for example because the start was negative when the end was entered, is
+          // completed from here.
+          int? odoMeterDifference = context.GetValue<int?>(FieldNames.Expenses.CountKm);
+          return odoMeterEnd.HasValue && !odoMeterDifference.HasValue;
+        }
+        return true;
       }
 
       protected override int? DeriveValue(IValueDerivationContext context)
@@ -212,13 +249,19 @@
       }
 
       protected override IEnumerable<FieldName> SourceFieldNames { get; } = new[]
-        { FieldNames.Expenses.CountKmEnd, FieldNames.Expenses.BasicType };
+        {
+          FieldNames.Expenses.CountKmStart,
+          FieldNames.Expenses.CountKmEnd,
+          FieldNames.Expenses.BasicType
+        };
     }
 
     /// <summary>
     /// Works in the opposite direction: the end reading is start plus distance, so 1000 + 250 gives
-    /// 1250. A missing start counts as 0, making the end equal to the distance, and a missing
-    /// distance yields null.
+    /// 1250. A missing start counts as 0, making the end equal to the distance. Clearing the
+    /// distance clears the end, but a distance that is merely missing while another field changes
+    /// does not. The end also stays as it is when the start or the distance is negative, or when
+    /// their sum is too large for the field.
     /// </summary>
     private class TravelExpensesDestinationOdoMeterConsistencyRule : DerivedValueConsistencyRule<int?>
     {
@@ -226,7 +269,23 @@
 
       protected override bool ShallSetValue(IValueDerivationContext context)
       {
-        return GetExpensesType(context) == ExpensesType.Travel;
+        if (GetExpensesType(context) != ExpensesType.Travel)
+        {
+          return false;
+        }
+        int? odoMeterDifference = context.GetValue<int?>(FieldNames.Expenses.CountKm);
+        int odoMeterStart = context.GetValue<int?>(FieldNames.Expenses.CountKmStart) ?? 0;
+        if (!IsPossibleKm(odoMeterStart) || !IsPossibleKm(odoMeterDifference))
+        {
+          return false;
+        }
+        if (!odoMeterDifference.HasValue)
+        {
+          // An end reading that was entered before the distance could be derived must survive the
+          // correction of the start.
+          return context.SourceFieldName == FieldNames.Expenses.CountKm;
+        }
+        return FitsOdoMeter(odoMeterStart, odoMeterDifference.Value);
       }
 
       protected override int? DeriveValue(IValueDerivationContext context)
@@ -246,7 +305,8 @@
 
     /// <summary>
     /// Pulls the start reading down to the end reading when it lies above it, for travel only, so
-    /// start 1300 with end 1250 becomes 1250. Nothing changes when either reading is missing.
+    /// start 1300 with end 1250 becomes 1250. Nothing changes when either reading is missing, or
+    /// when the end is negative: a mistyped end must not overwrite a correct start.
     /// </summary>
     private class TravelExpensesStartLowerDestinationConsistencyRule : DerivedValueConsistencyRule<int?>
     {
@@ -260,7 +320,11 @@
         }
         int? odoMeterStart = context.GetValue<int?>(FieldNames.Expenses.CountKmStart);
         int? odoMeterEnd = context.GetValue<int?>(FieldNames.Expenses.CountKmEnd);
-        return odoMeterStart.HasValue && odoMeterEnd.HasValue && odoMeterStart.Value > odoMeterEnd.Value;
+        if (!odoMeterStart.HasValue || !odoMeterEnd.HasValue || !IsPossibleKm(odoMeterEnd))
+        {
+          return false;
+        }
+        return odoMeterStart.Value > odoMeterEnd.Value;
       }
 
       protected override int? DeriveValue(IValueDerivationContext context)
@@ -277,7 +341,8 @@
     /// <summary>
     /// Computes the internal trip cost as the internal price per km times the distance, rounded to
     /// cents, so 0.30 × 250 gives 75.00. A missing price or distance counts as 0, giving 0.00
-    /// rather than null.
+    /// rather than null. A negative distance counts as 0 too, so a mistyped trip never gets a
+    /// cost below zero from its distance.
     /// </summary>
     private class TravelExpensesNetCostConsistencyRule : DerivedValueConsistencyRule<decimal?>
     {
@@ -291,7 +356,7 @@
       protected override decimal? DeriveValue(IValueDerivationContext context)
       {
         decimal priceKm = context.GetValue<decimal?>(FieldNames.Expenses.PriceKmInternal) ?? 0;
-        int km = context.GetValue<int?>(FieldNames.Expenses.CountKm) ?? 0;
+        int km = Math.Max(context.GetValue<int?>(FieldNames.Expenses.CountKm) ?? 0, 0);
         return Math.Round(priceKm*km, 2, MidpointRounding.AwayFromZero);
       }
 
